Part 5 lines 13, 14, 15, 17 and 18 of RC381_11 each carry a full private copy of the same rule: the TT_WS.condRC381 flag, Province 13 and RC381_6.L61Neg must all hold, otherwise the line is 0. Only the source line differs, plus a sign change on line 13, yet that is buried in some twenty lines of flags and temporaries, and a correction to the rule has to be made five times. State the rule once for these five lines. Script names, stored amounts, and what is read and in which order must stay as they are.

The five scripts for lines 13, 14, 15, 17 and 18 answer one question each: which stored amount does this line take when L61Neg is set? Today that answer is one GetValue call in the middle of about twenty lines that are the same from script to script. To see that line 14 takes RC381_Field5034 from RC381_4 while line 15 takes RC381_Part3_Line24 from the same section, a reader has to compare two blocks that otherwise match.

The present code tests everything twice. Each script works out applies from condRC381 and the province, enters a block when it is true, and after the block asks applies again to choose between result and 0. Inside, isNegative is tested once to read the source and again to choose between the value read and 0. Since lineValue, negated and result all start at 0, the second tests never alter the outcome. They are noise that makes the rule look more complicated than it is.

The cost shows when the rule has to move. If the province test or the flag ever needs correcting, five copies have to be changed in step, and a missed one would still compile and still produce a plausible amount. Lines 14 and 15, and lines 17 and 18, look like pairs meant to be set against each other, so a pair with one half on a different rule would probably upset a later figure instead of failing where the mistake is.

I want one private method holding the rule, with the section and the line name as its parameters, returning either the stored amount or 0. ValueWhenL61Neg fits as a name because it says what the method gives and on what condition. Each script then becomes a single call and the Assign it already has, and the source of the line is the first thing a reader meets.

A smaller step would be to share only the condRC381 and Province test as a bool. That would take away a few lines per script and leave the L61Neg branch, the temporaries and the second round of tests in all five. Passing a delegate that computes the amount would cover line 13 and its sign too, but it is more machinery than four plain reads deserve, and nothing in these scripts works that way. Two strings match how Context is already addressed.

The flag could also be a parameter, so that one method served L61Pos as well. I keep it fixed to L61Neg. The five lines here form a complete group, the call stays short, and no script can pass the wrong flag name by accident. Whether the lines governed by L61Pos deserve the same treatment is a separate question, to be checked on its own.

The order of reads matters to me more than the line count. The present scripts read condRC381 and then Province every time, and only afterwards combine them. Folding both reads into one && expression would look tidier, but it would skip Province whenever condRC381 is false. Context probably resolves or records values as they are asked for, so I keep both reads unconditional and put a comment there to stop a later tidy-up from merging them.

The same care applies further down. L61Neg is read only when the guard holds, and the source line only when L61Neg is true. The new method returns 0 before reaching the flag if the guard fails, and returns 0 before reaching the source if the flag is false. No script asks for a line it did not ask for before, so the order in which scripts depend on one another is untouched.

Line 13 is the odd one, because it stores the opposite sign of RC381_Part3_Line61. I leave the negation in the script and out of the shared method, since it belongs to that line alone. There is a small trap: a C# decimal can carry a minus sign on zero. At present the 0 stored when the rule fails is a plain 0, because the negation happens only inside the branch. Negating whatever the method returns would turn those into signed zeros, which compare equal but might be formatted differently somewhere. So a 0 is passed on as it is.

That leaves one corner where the representation differs. If L61Neg is true and RC381_Part3_Line61 is exactly 0, the present code negates that 0, while the new code stores a plain one. The two are equal in every comparison and sum, and a flag of that name is probably not set for a zero amount anyway. I accept this, as the plain zero is the better thing to store.

Take condRC381 true, Province 13, L61Neg true and RC381_Part3_Line61 at -1,500. The present line 13 script sets negated to 1,500, copies it to result and then to line13, and assigns 1,500. Under the new lines the method returns -1,500, which is not 0, so it is negated and 1,500 is assigned. With the same flags and RC381_Field5034 at 800, line 14 stores 800 both ways.

Now keep those amounts and set Province to 10. The present scripts compute applies as false, skip the block and assign 0 to both lines; the new method returns 0 straight after the guard, and both lines again get 0. With Province back at 13 and L61Neg false, the flag is read, the source is not, and 0 is stored before and after alike. Another section reads RC381_Part5_Line16A as its T_100, and lines 14 and 15 probably feed that figure, so these zeros matter as much as the amounts.

Tests should pin the five lines against the three conditions: all true, then each one false in turn, with a distinct nonzero amount in every source so that a swapped section or line name is caught. That is the real risk here, since the names are now string arguments that sit close together. For line 13 I would add a negative source, a positive source and a zero. If the context can be substituted in a test, recording the sequence of reads would also protect the unconditional Province read and the conditional source read.

Besides the scripts themselves, only the header comment needs attention. It already says that L61Pos and L61Neg choose which Part 3 values feed which lines, and it is the natural place to say where the rule for the L61Neg lines is kept. The public script names and the names passed to Assign stay exactly as they are, because whatever runs these scripts probably finds them by name. The new method is private and sits after the paint hooks, so nothing outside the class can come to rely on it.

@@ -5,7 +5,8 @@
  * and store 0 otherwise; the rest do plain arithmetic on stored lines. Scripts read lines that
  * other scripts write, so they must run in dependency order: for example 5 and 6 before 7Sub, 16
  * before 16A, and 12, 20 and 23 before 24. The RC381_6 flags L61Pos and L61Neg choose which Part 3
- * values feed which lines.
+ * values feed which lines. The lines that L61Neg gates (13, 14, 15, 17 and 18) read their source
+ * through ValueWhenL61Neg, at the end of the class.
  */
 using System;
 using System.Drawing;
@@ -344,28 +345,9 @@
         public static void RC381_11_RC381_Part5_Line13_Script(CurrentContextCS Context)
         {
             //Line 3262 section  If (TT_WS.condRC381 and Context("Province")=13) Then
-            bool condRC381 = Context.GetValueBool("TT_WS", "condRC381");
-            decimal province = Context.GetSystemValue("Province");
-            bool isProvince13 = province == 13;
-            decimal negated = 0;
-            bool applies = condRC381 && isProvince13;
-            decimal result = 0;
-            bool isNegative;
-            decimal line61;
-            
-            if (applies == true)
-            {
-                isNegative = Context.GetValueBool("RC381_6", "L61Neg");
-                if (isNegative == true)
-                {
-                    line61 = Context.GetValue("RC381_5_2", "RC381_Part3_Line61");
-                    negated = -line61;
-                }
-
-                result = isNegative ? negated : 0;
-            }
-
-            decimal line13 = applies ? result : 0;
+            decimal line61 = ValueWhenL61Neg(Context, "RC381_5_2", "RC381_Part3_Line61");
+            // Negating a decimal 0 would leave a minus sign on it, so 0 is passed on as it is.
+            decimal line13 = line61 == 0 ? 0 : -line61;
             Context.Assign("RC381_11", "RC381_Part5_Line13", Context.CurrentMultiple(), line13);
         }
 
@@ -375,26 +357,7 @@
         public static void RC381_11_RC381_Part5_Line14_Script(CurrentContextCS Context)
         {
             //Line 3265 section  If (TT_WS.condRC381 and Context("Province")=13) Then
-            bool condRC381 = Context.GetValueBool("TT_WS", "condRC381");
-            decimal province = Context.GetSystemValue("Province");
-            bool isProvince13 = province == 13;
-            decimal lineValue = 0;
-            bool applies = condRC381 && isProvince13;
-            decimal result = 0;
-            bool isNegative;
-            
-            if (applies == true)
-            {
-                isNegative = Context.GetValueBool("RC381_6", "L61Neg");
-                if (isNegative == true)
-                {
-                    lineValue = Context.GetValue("RC381_4", "RC381_Field5034");
-                }
-
-                result = isNegative ? lineValue : 0;
-            }
-
-            decimal line14 = applies ? result : 0;
+            decimal line14 = ValueWhenL61Neg(Context, "RC381_4", "RC381_Field5034");
             Context.Assign("RC381_11", "RC381_Part5_Line14", Context.CurrentMultiple(), line14);
         }
 
@@ -421,26 +384,7 @@
         public static void RC381_11_RC381_Part5_Line15_Script(CurrentContextCS Context)
         {
             //Line 3269 section  If (TT_WS.condRC381 and Context("Province")=13) Then
-            bool condRC381 = Context.GetValueBool("TT_WS", "condRC381");
-            decimal province = Context.GetSystemValue("Province");
-            bool isProvince13 = province == 13;
-            decimal lineValue = 0;
-            bool applies = condRC381 && isProvince13;
-            decimal result = 0;
-            bool isNegative;
-            
-            if (applies == true)
-            {
-                isNegative = Context.GetValueBool("RC381_6", "L61Neg");
-                if (isNegative == true)
-                {
-                    lineValue = Context.GetValue("RC381_4", "RC381_Part3_Line24");
-                }
-
-                result = isNegative ? lineValue : 0;
-            }
-
-            decimal line15 = applies ? result : 0;
+            decimal line15 = ValueWhenL61Neg(Context, "RC381_4", "RC381_Part3_Line24");
             Context.Assign("RC381_11", "RC381_Part5_Line15", Context.CurrentMultiple(), line15);
         }
 
@@ -484,26 +428,7 @@
         public static void RC381_11_RC381_Part5_Line17_Script(CurrentContextCS Context)
         {
             //Line 3277 section  If (TT_WS.condRC381 and Context("Province")=13) Then
-            bool condRC381 = Context.GetValueBool("TT_WS", "condRC381");
-            decimal province = Context.GetSystemValue("Province");
-            bool isProvince13 = province == 13;
-            decimal lineValue = 0;
-            bool applies = condRC381 && isProvince13;
-            decimal result = 0;
-            bool isNegative;
-            
-            if (applies == true)
-            {
-                isNegative = Context.GetValueBool("RC381_6", "L61Neg");
-                if (isNegative == true)
-                {
-                    lineValue = Context.GetValue("RC381_5", "RC381_Field5033");
-                }
-
-                result = isNegative ? lineValue : 0;
-            }
-
-            decimal line17 = applies ? result : 0;
+            decimal line17 = ValueWhenL61Neg(Context, "RC381_5", "RC381_Field5033");
             Context.Assign("RC381_11", "RC381_Part5_Line17", Context.CurrentMultiple(), line17);
         }
 
@@ -513,26 +438,7 @@
         public static void RC381_11_RC381_Part5_Line18_Script(CurrentContextCS Context)
         {
             //Line 3280 section  If (TT_WS.condRC381 and Context("Province")=13) Then
-            bool condRC381 = Context.GetValueBool("TT_WS", "condRC381");
-            decimal province = Context.GetSystemValue("Province");
-            bool isProvince13 = province == 13;
-            decimal lineValue = 0;
-            bool applies = condRC381 && isProvince13;
-            decimal result = 0;
-            bool isNegative;
-            
-            if (applies == true)
-            {
-                isNegative = Context.GetValueBool("RC381_6", "L61Neg");
-                if (isNegative == true)
-                {
-                    lineValue = Context.GetValue("RC381_5", "RC381_Part3_Line44");
-                }
-
-                result = isNegative ? lineValue : 0;
-            }
-
-            decimal line18 = applies ? result : 0;
+            decimal line18 = ValueWhenL61Neg(Context, "RC381_5", "RC381_Part3_Line44");
             Context.Assign("RC381_11", "RC381_Part5_Line18", Context.CurrentMultiple(), line18);
         }
 
@@ -725,5 +631,31 @@
         /// </summary>
         public static void RC381_11_Paint(IPrint g, StringFormat sf) { }
         public static void RC381_11_PaintFr(IPrint g, StringFormat sf) { }
+
+        /// <summary>
+        /// Stored value of the given section and line when condRC381 is true, Province is 13 and
+        /// RC381_6.L61Neg is set; 0 otherwise.
+        /// </summary>
+        private static decimal ValueWhenL61Neg(CurrentContextCS Context, string section, string line)
+        {
+            // Both guard values are read on every call, even when condRC381 alone decides.
+            bool condRC381 = Context.GetValueBool("TT_WS", "condRC381");
+            decimal province = Context.GetSystemValue("Province");
+            bool isProvince13 = province == 13;
+            bool applies = condRC381 && isProvince13;
+            decimal lineValue = 0;
+
+            if (applies == true)
+            {
+                // The source line is read only once the flag is known to be set.
+                bool isNegative = Context.GetValueBool("RC381_6", "L61Neg");
+                if (isNegative == true)
+                {
+                    lineValue = Context.GetValue(section, line);
+                }
+            }
+
+            return lineValue;
+        }
     }
 }
